Timestamps in data display strings are always converted to the computer's local time zone. This covers plain date/time values and the start time of double and single waveforms. A host that wants probes on different machines to agree, for example by showing everything in UTC, cannot ask for that, and the text does not say which zone it uses. Please let the host choose the display time zone once for the whole program. When a zone is chosen, the UTC offset should follow the time. When none is chosen, every text must stay exactly as it is today.

Four branches turn a timestamp into text: the double waveform, the single waveform, `PrecisionDateTime` and `DateTime`. Each one calls `TimeZoneInfo.ConvertTimeFromUtc` with `TimeZoneInfo.Local` and then formats the result with `CultureInfo.CurrentCulture`. The values are held in UTC, so the zone is purely a display decision, yet it is written into each branch as a constant. Nothing outside these branches can influence it.

The second half of the problem is that a `DateTime` formatted with only a culture prints no zone. Two people looking at the same value on machines in different zones see two different texts, and neither text explains the difference. Offering a choice of zone without marking it would make this worse, because a reader would reasonably assume local time. For that reason I want the offset to be part of the output whenever a zone has been chosen.

The class already has a model for this kind of setting: `PathDisplayFormatter` is a static property that the host assigns, and the `VIProbe` classes do assign it. A nullable static `TimestampTimeZone` next to it follows the same pattern. The alternative is another parameter on `DataToDisplayString`, but many callers use that method and all of them would have to pass the zone along. Values nested in clusters or collections would probably need it handed down through the element helpers too. A display preference for the whole program fits a property better.

Null has to mean local time, and it has to produce the same text as now, since existing callers never set the property. I therefore keep the present conversion and formatting expression unchanged for that case and move it into one private helper, `TimestampToDisplayString`, which takes the UTC `DateTime`. All four branches call this helper, so a waveform start time and a plain timestamp cannot end up following different rules.

For a chosen zone, the helper wraps the value in a `DateTimeOffset` with `TimeSpan.Zero`, converts that with `TimeZoneInfo.ConvertTime`, and formats the result with the current culture. `DateTimeOffset` prints the offset after the time without further work. Calling `GetUtcOffset` on the original `DateTime` is less safe: if its `Kind` is `Unspecified`, the method reads it as a time already in the target zone, which gives the wrong offset close to a daylight saving change. Stating the zero offset explicitly avoids that, because an unspecified value is then taken as UTC, just as `ConvertTimeFromUtc` takes it.

Take 1 July 2024 12:00:00 UTC, the invariant culture and a machine running four hours behind UTC. Today a `DateTime` with that value gives "07/01/2024 08:00:00", and with the property left null it still does. With the property set to `TimeZoneInfo.Utc`, the text becomes "07/01/2024 12:00:00 +00:00". In a waveform the same text takes the place of the old timestamp, and the ", " separator still follows it. A waveform without a timestamp prints none in either case, because the `HasTimeStamp` check stays in front of the call.

A few edges deserve attention. The property is static, and probes may well format on a different thread from the one that sets it, so the helper reads it once into a local variable before testing for null. Assigning `TimeZoneInfo.Local` explicitly is not the same as leaving null: it shows local time together with its offset, which is a useful choice in itself. The text also grows by seven characters. The diagram animation asks for only 12 characters, and a full timestamp already exceeds that limit, so I expect it to be shortened there as it is now.

Tests should pin the null case against the current expression for `DateTime`, `PrecisionDateTime` and both waveform types. With a zone set, they should check UTC, and also a zone with daylight saving using one winter and one summer value, so that the printed offset is seen to follow the date. Because the property is global state, each test has to restore null afterwards.

@@ -46,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time zone in which timestamps are displayed.
+		/// </summary>
+		/// <value>
+		/// The time zone for timestamps, or null (the default) to use the local time zone of the computer.
+		/// When a time zone is set, the offset from UTC is shown after the time.
+		/// </value>
+		public static TimeZoneInfo TimestampTimeZone
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// This method converts a data value to a string representation without a defined type.
 		/// </summary>
 		/// <param name="data">The data to convert to a string representation.</param>
@@ -193,9 +205,7 @@
 				    if (analogWaveformDbl.PrecisionTiming.HasTimeStamp)
 				    {
 				        var timestamp = analogWaveformDbl.PrecisionTiming.GetTimeStamps(1).First();
-				        display.Append(
-				            TimeZoneInfo.ConvertTimeFromUtc(timestamp.ToDateTime(), TimeZoneInfo.Local)
-				                .ToString(CultureInfo.CurrentCulture));
+				        display.Append(TimestampToDisplayString(timestamp.ToDateTime()));
 				        display.Append(", ");
 				    }
 				    // An override stored in the extended properties replaces the sample interval
@@ -215,9 +225,7 @@
 				    if (analogWaveformSgl.PrecisionTiming.HasTimeStamp)
 				    {
 				        PrecisionDateTime timestamp = analogWaveformSgl.PrecisionTiming.GetTimeStamps(1).First();
-				        display.Append(
-				            TimeZoneInfo.ConvertTimeFromUtc(timestamp.ToDateTime(), TimeZoneInfo.Local)
-				                .ToString(CultureInfo.CurrentCulture));
+				        display.Append(TimestampToDisplayString(timestamp.ToDateTime()));
 				        display.Append(", ");
 				    }
 				    display.Append(
@@ -279,11 +287,11 @@
 			}
 			else if (data is PrecisionDateTime)
 			{
-				displayData = TimeZoneInfo.ConvertTimeFromUtc(((PrecisionDateTime)data).ToDateTime(), TimeZoneInfo.Local).ToString(CultureInfo.CurrentCulture);
+				displayData = TimestampToDisplayString(((PrecisionDateTime)data).ToDateTime());
 			}
 			else if (data is DateTime)
 			{
-				displayData = TimeZoneInfo.ConvertTimeFromUtc((DateTime)data, TimeZoneInfo.Local).ToString(CultureInfo.CurrentCulture);
+				displayData = TimestampToDisplayString((DateTime)data);
 			}
 			else if (data is Refnum)
 			{
@@ -489,6 +497,23 @@
 			return displayData;
 		}
 
+		private static string TimestampToDisplayString(DateTime utcTime)
+		{
+			// Read once, so that a change from another thread cannot turn it into null after the
+			// check.
+			var timeZone = TimestampTimeZone;
+			if (timeZone == null)
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZoneInfo.Local).ToString(CultureInfo.CurrentCulture);
+			}
+
+			// A chosen zone may not be the one the reader expects, so the offset in effect at that
+			// time is shown as well. The zero offset marks the value as UTC even when its Kind is
+			// unspecified.
+			var zonedTime = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime, TimeSpan.Zero), timeZone);
+			return zonedTime.ToString(CultureInfo.CurrentCulture);
+		}
+
 		private static string NIPathToDisplayString(NIPath data)
 		{
 			return PathParserFactory.CreateOrGetPathParser(PathDisplayFormatter).ToString(data);
